Every ActionSubtype member currently gets its number from where it sits in the list. The comments already warn that inserting a member anywhere but the end silently renumbers everything after it. Any number that has been stored or sent would then decode as a different subtype. We also want to group related subtypes together later without that risk. Each member should carry a fixed number equal to the value it has today, so no existing number changes. The comments should describe the new rule for adding members.

The enum is a data contract. Under DataContractSerializer each member travels as its EnumMember string, but it still has an underlying integer, and today that integer is implicit. The header comment says it plainly: numbers follow declaration order from 0. None is 0, Lose is 1, and so on down to Reliable, which is the forty-sixth member and so holds 45. The Reliable doc comment adds the warning that inserting a member earlier shifts every later value.

That warning is the weakness. Nothing in the type stops someone from inserting a member in the "natural" spot. The list is loosely grouped already: the injury trio, the rally subtypes, the lower-case status run from InProgress to Finished. A new status such as a further match state would obviously belong inside that run.

The integer matters wherever the value leaves the string-based contract. That includes casts to int, storage in a numeric column, and serializers that write enums as numbers by default. In this warehouse at least one of those paths probably exists. A renumbering would break them without any compile error.

Here is a concrete case. Today Cancelled is implicitly 35 and Rescheduled is 36. Suppose a member is inserted just before Cancelled. Cancelled becomes 36, and a previously stored 35 now reads back as the new member. A stored 36 reads back as Cancelled instead of Rescheduled. Under the new lines Cancelled = 35 and Rescheduled = 36 are written into the declaration. Inserting anything anywhere leaves both exactly where they are, and 35 still means Cancelled.

The fix is to give every member an explicit value equal to its current position. I considered only strengthening the comments, for example with a louder "append only" note. That leaves the trap in place and still forbids grouping. I also considered reordering the members into tidier groups at the same time, which this change makes possible. I am not doing that now, because it mixes a no-op renumbering with a visual reshuffle and makes the values harder to check against the old order. Keeping declaration order and writing the numbers in means each value can be read off against its line position.

The wire format must not move. The EnumMember attributes stay untouched, so every string written or parsed is identical, including "" for None, the lower-case "inprogress" and "periodbreak", and the two-l "cancelled". The numbers are the same integers the compiler assigns today. I count them carefully: the run from None through Technical is 0 to 22, FirstBall through Ready is 23 to 31, InProgress through Interrupted is 32 to 34, Cancelled through Unreliable is 35 to 44, and Reliable is 45.

No caller that passes or compares ActionSubtype values can notice anything. Names, strings and numbers are all unchanged.

The None doc comment says None maps to the empty string and is value 0. That stays true, and now the line itself says None = 0, so an unset subtype still defaults to None.

The comment above FirstBall about shared wire strings with ActionQualifier is unaffected. So is the comment above InProgress about lower-case values.

Two comments become false and must be rewritten. The header's "numbers follow declaration order from 0" now says that each member carries an explicit number, independent of where it is declared, and that a number once given is never changed or reused. The Reliable comment currently explains the append-versus-insert hazard. It now says that Reliable holds the highest number in use and that a new member takes the next free number, 46, wherever it is declared.

One new hazard comes with explicit values: C# happily accepts two members with the same number. A careless copy-paste could then make two names alias each other, and Enum.GetName would pick one arbitrarily. The comments make the never-reuse rule explicit. A test should pin this as well. It should check that every ActionSubtype value is distinct and that the count of members equals the count of distinct values. It should also check a handful of anchors against their expected integers: None is 0, Technical is 22, FirstBall is 23, Cancelled is 35, Reliable is 45. A round-trip through DataContractSerializer for a couple of members, such as InProgress to "inprogress" and back, confirms the strings did not drift either.

@@ -1,6 +1,7 @@
 /*
  * Lists action subtypes with their wire strings. As a data contract, each member is read and
- * written by its EnumMember value, and numbers follow declaration order from 0.
+ * written by its EnumMember value. Every member also carries an explicit number, so its number
+ * does not depend on where it is declared; a number once given is never changed or reused.
  */
 using System.Runtime.Serialization;
 
@@ -14,112 +15,112 @@
         /// as "".
         /// </summary>
         [EnumMember(Value = "")]
-        None,
+        None = 0,
         [EnumMember(Value = "lose")]
-        Lose,
+        Lose = 1,
         [EnumMember(Value = "start")]
-        Start,
+        Start = 2,
         [EnumMember(Value = "end")]
-        End,
+        End = 3,
         [EnumMember(Value = "error")]
-        Error,
+        Error = 4,
         [EnumMember(Value = "in")]
-        In,
+        In = 5,
         [EnumMember(Value = "over")]
-        Over,
+        Over = 6,
         [EnumMember(Value = "afterRally")]
-        AfterRally,
+        AfterRally = 7,
         [EnumMember(Value = "duringRally")]
-        DuringRally,
+        DuringRally = 8,
         [EnumMember(Value = "officialInjury")]
-        OfficialInjury,
+        OfficialInjury = 9,
         [EnumMember(Value = "playerInjury")]
-        PlayerInjury,
+        PlayerInjury = 10,
         [EnumMember(Value = "staffInjury")]
-        StaffInjury,
+        StaffInjury = 11,
         [EnumMember(Value = "ace")]
-        Ace,
+        Ace = 12,
         [EnumMember(Value = "attack")]
-        Attack,
+        Attack = 13,
         [EnumMember(Value = "block")]
-        Block,
+        Block = 14,
         [EnumMember(Value = "sanction")]
-        Sanction,
+        Sanction = 15,
         [EnumMember(Value = "player")]
-        Player,
+        Player = 16,
         [EnumMember(Value = "staff")]
-        Staff,
+        Staff = 17,
         [EnumMember(Value = "team")]
-        Team,
+        Team = 18,
         [EnumMember(Value = "out")]
-        Out,
+        Out = 19,
         [EnumMember(Value = "facultative")]
-        Facultative,
+        Facultative = 20,
         [EnumMember(Value = "media")]
-        Media,
+        Media = 21,
         [EnumMember(Value = "technical")]
-        Technical,
+        Technical = 22,
         /// <summary>
         /// FirstBall, FirstTransition and Transition use the same wire strings as the same-named
         /// ActionQualifier members, so the enum a string is parsed into decides which member it
         /// becomes.
         /// </summary>
         [EnumMember(Value = "firstBall")]
-        FirstBall,
+        FirstBall = 23,
         [EnumMember(Value = "firstTransition")]
-        FirstTransition,
+        FirstTransition = 24,
         [EnumMember(Value = "transition")]
-        Transition,
+        Transition = 25,
         [EnumMember(Value = "enters")]
-        Enters,
+        Enters = 26,
         [EnumMember(Value = "exits")]
-        Exits,
+        Exits = 27,
         [EnumMember(Value = "abandoned")]
-        Abandoned,
+        Abandoned = 28,
         [EnumMember(Value = "delayed")]
-        Delayed,
+        Delayed = 29,
         [EnumMember(Value = "loaded")]
-        Loaded,
+        Loaded = 30,
         [EnumMember(Value = "ready")]
-        Ready,
+        Ready = 31,
         /// <summary>
         /// Values from InProgress to Finished are written fully lower case, e.g. "inprogress" and
         /// "periodbreak", not in camel case like "afterRally" above.
         /// </summary>
         [EnumMember(Value = "inprogress")]
-        InProgress,        
+        InProgress = 32,
         [EnumMember(Value = "periodbreak")]
-        PeriodBreak,        
+        PeriodBreak = 33,
         [EnumMember(Value = "interrupted")]
-        Interrupted,        
+        Interrupted = 34,
         /// <summary>
         /// The wire string is "cancelled", and a one-l "canceled" matches no member of this enum.
         /// </summary>
         [EnumMember(Value = "cancelled")]
-        Cancelled,
+        Cancelled = 35,
         [EnumMember(Value = "rescheduled")]
-        Rescheduled,        
+        Rescheduled = 36,
         [EnumMember(Value = "finished")]
-        Finished,        
+        Finished = 37,
         [EnumMember(Value = "protested")]
-        Protested,
+        Protested = 38,
         [EnumMember(Value = "complete")]
-        Complete,
+        Complete = 39,
         [EnumMember(Value = "pending")]
-        Pending,
+        Pending = 40,
         [EnumMember(Value = "started")]
-        Started,
+        Started = 41,
         [EnumMember(Value = "ended")]
-        Ended,
+        Ended = 42,
         [EnumMember(Value = "confirmed")]
-        Confirmed,
+        Confirmed = 43,
         [EnumMember(Value = "unreliable")]
-        Unreliable,
+        Unreliable = 44,
         /// <summary>
-        /// Last member. Appending after it leaves existing numbers as they are, while inserting
-        /// earlier shifts every later value.
+        /// Holds the highest number in use. A new member takes the next free number, 46, wherever
+        /// it is declared, and existing numbers stay as they are.
         /// </summary>
         [EnumMember(Value = "reliable")]
-        Reliable,        
+        Reliable = 45,
     }
 }
